When a test fails in the middle of a modal window, the harness leaves the program stuck. This happens when an answer's check fails, an unexpected window appears, or the wait times out. The window stays open, the handler never returns, and frmMain may never close. The next test can then attach to that stale frmMain instead of its own. If Program.Main throws at start, the test waits out a minute instead of showing why. A failing test should report its own cause and leave the next tests a clean program.

The harness runs the program on an STA thread of its own. It drives frmMain through Invoke and answers modal windows from the test thread. Modal posts the action with BeginInvoke and then polls every 50 ms. On each pass it hands each newly visible window to the next answer, until the action's finally sets done. The answers run inside Do, so an Assert that fails inside one is captured on the UI thread and rethrown on the test thread. The same goes for the "unexpected window" check, while the "a window stayed open" timeout after 1200 polls is asserted on the test thread itself, outside Do.

Take one example. A test passes Message( "Delete" ), but the box reads "Remove the tile?". Assert.StartsWith throws inside Do, so Modal's loop exits with that exception. Nothing closes the box. The handler is still inside ShowDialog on the UI thread, and done is never set. The test fails as it should, but the program is left in that state.

Next the using block calls Dispose. Dispose invokes Form.Close. The box's nested message loop processes the invoke. Whether frmMain really closes while its modal box is still up is doubtful. Even if it does, the handler returns into a closed form. Dispose then calls thread.Join( 10000 ) and ignores the result, so a thread that did not end costs ten seconds and raises no failure.

The next test builds a new App. Started takes Application.OpenForms.OfType<frmMain>().FirstOrDefault(), and that can be the stale frmMain from the previous test. Its tool tips were set long ago, so Started returns true at once. The new test then drives the old, half-dead form while its own frmMain starts unnoticed. One real failure turns into a chain of confusing ones.

Startup has its own weakness. The thread body calls EntryPoint.Invoke bare. If Program.Main throws, the exception is unhandled on a background thread. That either brings the runner down or, at best, leaves the constructor polling for 600 rounds of 100 ms before "frmMain did not start". That message names the symptom, not the cause.

So the aim is this: a failure in one test reports its own cause and leaves no window, handler or form behind.

For Modal, the fix goes where the failure happens. I wrap the polling loop in a try with a catch that dismisses the modal windows the call opened, then rethrows. Dismissing means setting DialogResult to Cancel on each visible modal window that was not open before the call. That ends its ShowDialog loop, so the handler can return. A handler may react to Cancel by opening another window, so one sweep is not enough. The helper repeats the sweep every 50 ms until done is set, up to 100 rounds.

The Modal catch has to know which windows were already there. Today seen starts as the snapshot and then grows as answers are handed out. I keep the snapshot as a list of its own, before, and seed seen from it.

I filter on Form.Modal as well as Visible. That way a non-modal window left up by a passing test is not treated as stuck. Setting DialogResult on a non-modal form would not close it anyway, and the sweep would only burn its rounds.

I chose Cancel over trying to replay the answers, or pressing whichever button the window offers. After a failure the only goal is to let the handler unwind. Cancel ends any ShowDialog, MessageBox and common dialogs included. Whatever the handler then does with it no longer matters to a test that has already failed.

Dispose gets the same sweep before it closes frmMain. This covers modal windows left by something other than a failed Modal, for example a handler called through Do that opened a dialog and threw. Here "finished" means no visible modal window outside the keep set remains. The keep set is everything open before this App started, plus Form. The sweep stops early if frmMain's handle is gone, so Do is never called on a destroyed form.

The stale-form problem needs a separate guard, because a previous test may still have failed in a way the sweep cannot undo. The constructor takes a snapshot of Application.OpenForms before it starts the thread. Started then only accepts a frmMain that is not in that snapshot. Under the new lines, the next test in the example ignores the old form and waits for its own, as intended.

For startup, the thread body becomes a small method. It catches what Main throws, unwrapping TargetInvocationException as Do already does, and stores it in a volatile field. The constructor checks that field on each poll and rethrows it with ExceptionDispatchInfo. A broken Main then fails the test at once with its real exception, instead of a minute-long wait.

I keep the rest as it is. Modal's order of checks stays: the action's own error is rethrown, then the count of answers is asserted. Its messages, its 1200-poll limit and the 600-poll start limit stay too. Dispose still joins with the same timeout. I do not throw from Dispose when the join times out, because in a using block that would replace the test's own exception, which is the one worth reading. Every caller keeps its signature: Modal, Paste, Menu, Do and the answers are untouched on the success path.

Edge cases: an answer that closes its window and then fails still leaves the handler possibly opening a follow-up window, and the sweep cancels that too. If the action already finished when the failure comes, done is set and the sweep does nothing. If frmMain itself is gone, the sweep returns at once. A test can pin this down with a Message answer whose text does not match a handler's box. The test should see the StartsWith failure, and the following test in the same class should still start its own frmMain and pass.

@@ -27,30 +27,48 @@
 
 		public frmMain Form;
 		readonly Thread thread;
+		/// <summary>The windows open before this program started, left by tests that failed.</summary>
+		readonly HashSet<Form> leftOver;
+		volatile Exception failure;
 
 		public App()
 		{
 			StartHosts();
-			thread = new Thread( () => typeof( frmMain ).Assembly.EntryPoint.Invoke( null, null ) );
+			leftOver = new HashSet<Form>( Application.OpenForms.Cast<Form>() );
+			thread = new Thread( Run );
 			thread.SetApartmentState( ApartmentState.STA );
 			thread.IsBackground = true;
 			thread.Start();
 			for ( int i = 0; !Started(); i++ )
 			{
+				if ( failure != null )
+					ExceptionDispatchInfo.Capture( failure ).Throw();
 				Assert.True( i < 600, "frmMain did not start" );
 				Thread.Sleep( 100 );
 			}
 		}
 
 		/// <summary>
+		/// Runs Program.Main. What it throws would be lost on this thread, or end the whole run, so
+		/// it is kept for the constructor, which fails with it instead of waiting out its time.
+		/// </summary>
+		void Run()
+		{
+			try { typeof( frmMain ).Assembly.EntryPoint.Invoke( null, null ); }
+			catch ( TargetInvocationException e ) { failure = e.InnerException; }
+			catch ( Exception e ) { failure = e; }
+		}
+
+		/// <summary>
 		/// Load pumps messages while it fetches images, so a call can run in the middle of it. The
 		/// tool tips are set last, with no pumping after them: once they are there, Load is done.
+		/// A frmMain that an earlier test left open is not this one, and is passed over.
 		/// </summary>
 		bool Started()
 		{
 			if ( Form == null )
 			{
-				Form = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+				Form = Application.OpenForms.OfType<frmMain>().FirstOrDefault( f => !leftOver.Contains( f ) );
 				return false;
 			}
 			return Form.IsHandleCreated && Get( () => Field<ToolTip>( "toolTip" ).GetToolTip( Field<ListView>( "lstMyVideos" ) ) ) != "";
@@ -70,6 +88,10 @@
 
 		public void Dispose()
 		{
+			// A modal window still open over frmMain keeps a handler waiting on it, and frmMain
+			// would not close under it: such windows are cancelled first.
+			var keep = new HashSet<Form>( leftOver ) { Form };
+			Dismiss( keep, () => !Get( () => Application.OpenForms.Cast<Form>().Any( f => f.Visible && f.Modal && !keep.Contains( f ) ) ) );
 			if ( Form.IsHandleCreated )
 				Do( () => Form.Close() );
 			thread.Join( 10000 );
@@ -127,7 +149,9 @@
 
 		/// <summary>
 		/// Calls a handler and hands each modal window it opens, in turn, to the next answer,
-		/// which must close it. Every answer is used.
+		/// which must close it. Every answer is used. If an answer fails, a window comes that no
+		/// answer is left for, or a window stays open, the windows still open are cancelled so
+		/// that the handler returns before the failure is thrown.
 		/// </summary>
 		public void Modal( string handler, params Action<Form>[] answers )
 		{
@@ -138,7 +162,8 @@
 		{
 			Exception error = null;
 			var done = new ManualResetEventSlim();
-			var seen = new HashSet<Form>( Get( () => Application.OpenForms.Cast<Form>().ToList() ) );
+			var before = Get( () => Application.OpenForms.Cast<Form>().ToList() );
+			var seen = new HashSet<Form>( before );
 			int next = 0;
 			Form.BeginInvoke( (Action)( () =>
 			{
@@ -146,21 +171,46 @@
 				catch ( Exception e ) { error = e; }
 				finally { done.Set(); }
 			} ) );
-			for ( int i = 0; !done.Wait( 50 ); i++ )
-			{
-				Assert.True( i < 1200, "a window stayed open" );
-				Do( () =>
+			try
+			{
+				for ( int i = 0; !done.Wait( 50 ); i++ )
 				{
-					foreach ( Form window in Application.OpenForms.Cast<Form>().Where( f => f.Visible && seen.Add( f ) ).ToList() )
+					Assert.True( i < 1200, "a window stayed open" );
+					Do( () =>
 					{
-						Assert.True( next < answers.Length, "unexpected window: " + window.Text + " " + MessageText( window ) );
-						answers[ next++ ]( window );
-					}
-				} );
+						foreach ( Form window in Application.OpenForms.Cast<Form>().Where( f => f.Visible && seen.Add( f ) ).ToList() )
+						{
+							Assert.True( next < answers.Length, "unexpected window: " + window.Text + " " + MessageText( window ) );
+							answers[ next++ ]( window );
+						}
+					} );
+				}
+			}
+			catch
+			{
+				Dismiss( before, () => done.IsSet );
+				throw;
 			}
 			if ( error != null )
 				ExceptionDispatchInfo.Capture( error ).Throw();
 			Assert.Equal( answers.Length, next );
+		}
+
+		/// <summary>
+		/// Cancels each visible modal window that is not in keep, again and again, until finished
+		/// says so: a handler that waits on a window, or on the one it opens after it, then returns.
+		/// </summary>
+		void Dismiss( ICollection<Form> keep, Func<bool> finished )
+		{
+			for ( int i = 0; i < 100 && Form.IsHandleCreated && !finished(); i++ )
+			{
+				Do( () =>
+				{
+					foreach ( Form window in Application.OpenForms.Cast<Form>().Where( f => f.Visible && f.Modal && !keep.Contains( f ) ).ToList() )
+						window.DialogResult = DialogResult.Cancel;
+				} );
+				Thread.Sleep( 50 );
+			}
 		}
 
 		/// <summary>Clicks a menu item, as the user does, through the handler it is wired to.</summary>
